The state that closes a daily dungeon run only works properly the first time it is activated. What it remembers about being finished, or about the reward window being open, survives into the next activation. A later run can therefore count as ended before the server has answered and before the player has seen a reward. A repeated end reply also opens the reward window again and resets the team again. Each activation should start the closing sequence from the beginning and act on one reply only. The rewards shown and the team reset themselves must stay as they are.

The class closes a run in three steps: it sends the end request, the reply opens the reward UI, and the player closes that UI. The present code spreads this sequence over two booleans. `_isUiActivate` goes true when the UI is opened, and `_isEnd` goes true when `Update` first sees the UI inactive. `IsEnd` simply returns `_isEnd`.

The cause of the trouble is that nothing puts these flags back. `_isEnd` gets its false value from the field initialiser, so it is false once per object, not once per run. `Activate` calls the base, registers the handler and sends the request, but touches neither flag. As far as the state object is concerned, a finished run stays finished for good.

The daily dungeon creates this state with `new DgDailyEndState()` and holds it as a plain `DgState`. Whether one object is ever activated twice depends on how the dungeon drives its states, and that still has to be checked. I don't want correctness to hang on the answer, though. `Activate` is where a state begins, and a fresh beginning is a reasonable thing to expect from it.

Take a second activation after a completed run. Under the present lines `_isEnd` is true and `_isUiActivate` is false when `Activate` is entered, and both are the same when it leaves. `IsEnd` answers true immediately, while the request has only just gone out. Under the new lines `_endStep` enters as `End`, is set to `WaitReply`, and `IsEnd` answers false until this run's own reward UI has been opened and closed.

The interrupted case is subtler. Suppose the state is deactivated while the reward UI is still open, so `_isUiActivate` is true and `_isEnd` is false. On the next activation, the first `Update` that finds the UI inactive sets `_isEnd`, although no reply has arrived for the new request. With the new lines the step is back at `WaitReply`, and `Update` does not look at the UI at all until a reply moves it to `ShowReward`.

The smallest remedy would be to set both booleans to false in `Activate`. That cures the two cases above, but it leaves the sequence implied by a pair of flags, where both being true is possible and means nothing in particular. It also gives the event handler no direct way to ask whether a reply is still expected. A single enum with `WaitReply`, `ShowReward` and `End` says where the run stands, and every place that needs to know asks the same field.

The handler needs that question because of repeated replies. Today every `DailyDungeonEndOutput` event is processed in full: the rewards are read, `ActivateReward` is called, `_isUiActivate` is set, the card deck is cleared and the heroes are restored. A second one during the same activation does all of it again, so a window the player has just dismissed can come back. The new handler does the work only when `_endStep` is `WaitReply`.

The return value for a repeated event deserves care. At present the handler sets `handled` to true for every such event, and the dispatcher probably uses that to decide what to do next. I keep that: the guard surrounds only the work, and `handled = true` stays outside it. A repeat is therefore swallowed quietly, not passed on as something nobody recognised.

Once the handler has a guard, its body becomes hard to follow if parsing, UI and hero restoration all sit one level deeper inside a switch case. I move the first part to `OpenRewardUi` and the second to `ResetTeam`, so the case reads as the sequence it is: open the window, move the step on, reset the team. The order is the same as now. The window is opened first and the step changes only after `ActivateReward` returns, so a reply that fails to parse leaves the state waiting, just as `_isUiActivate` stays false in that case today.

The contents of those two methods are deliberately the same work. Both cherry nodes are still required, and that comment travels with the code. A hero with 40 of 200 HP still ends at 200, with SP at 0 for the `MAGIC` and `PRIEST` classes and at 100 for the rest. For a single reply in a first activation, the arguments to `ActivateReward` and the resulting team are what they are now.

The position of the reset inside `Activate` matters. It has to come before `RequestWww`, because if a reply were ever delivered during that call, a later assignment would throw away the move to `ShowReward` and the run would hang. I place it straight after `base.Activate()`, ahead of the handler registration too, so no event can reach the handler while the step still belongs to the previous run.

I considered clearing the step in `Deactivate` as well and decided against it. `IsEnd` currently keeps answering true after the state has finished and been deactivated, and the code driving the states may read it at that point. Resetting only on activation keeps that answer. It is also enough, since the handler is unregistered in between and an activation always sets its own starting step.

One limit remains. If a run is interrupted before its reply arrives and the state is activated again, a late reply to the old request would be taken as the reply to the new one. The event shows nothing here that ties it to a particular request, so telling them apart would mean touching the protocol, which is out of bounds. The guard at least ensures that only one of the two replies is acted on.

A test should pin down four things with a stand-in for the reward UI. A first run reports `IsEnd` as false until the UI closes and true after that. A second activation of the same object reports false again until its own reply and dismissal. An activation following one cut off with the window open does not end on `Update` alone. And a repeated reply returns true from `OnGameEvent` while `ActivateReward` is called once and hero values changed in the meantime are left alone.

@@ -2,7 +2,8 @@
  * Closes a daily dungeon run. On activation it sends the end request. When the reply event
  * arrives, it reads the normal and perfect cherry rewards, shows them in the reward UI and resets
  * the team. Update then waits for that UI to close before IsEnd reports true, so the state
- * finishes only after both the server reply and the player's dismissal.
+ * finishes only after both the server reply and the player's dismissal. Every activation starts
+ * this sequence over and acts on one reply only.
  */
 using UnityEngine;
 using System;
@@ -10,11 +11,20 @@
 
 public class DgDailyEndState : DgState
 {
-	private bool _isEnd = false;
 	/// <summary>
-	/// Set once the reward UI is shown; Update polls the UI only while this is true.
+	/// The steps of closing a run, in the order they are passed through.
 	/// </summary>
-	private bool _isUiActivate;
+	private enum EndStep
+	{
+		/// <summary>The reply to the end request has not arrived yet.</summary>
+		WaitReply,
+		/// <summary>The reward UI is shown; Update polls it only during this step.</summary>
+		ShowReward,
+		/// <summary>The reward UI has been closed and IsEnd reports true.</summary>
+		End
+	}
+
+	private EndStep _endStep = EndStep.WaitReply;
 
 	public DgDailyEndState():base()
 	{
@@ -28,6 +38,10 @@
 	public override void Activate()
 	{
 		base.Activate();
+
+		// A finished or interrupted earlier run must not carry over into this one. This has to
+		// come before the request, because its reply moves the step on.
+		_endStep = EndStep.WaitReply;
 
 		// This handler receives the reply to the request sent below; Deactivate unregisters it.
 		Pj1._gameMgr.RegisterGameEventHandler(this, new GameMgr.GameEventHandler(this.OnGameEvent));
@@ -45,14 +59,13 @@
 
 	public override void Update()
 	{
-		if (_isUiActivate)
+		if (_endStep == EndStep.ShowReward)
 		{
 			// The state ends on the first frame the reward UI reports itself inactive, and
-			// clearing _isUiActivate makes this happen once.
+			// leaving the ShowReward step makes this happen once.
 			if (!((DungeonDaily)Pj1._dungeon)._dailyCherryAcuqireUi.IsActivate())
 			{
-				_isUiActivate = false;
-				_isEnd = true;
+				_endStep = EndStep.End;
 			}
 		}
 	
@@ -66,7 +79,7 @@
 
 	public override bool IsEnd()
 	{
-		return this._isEnd;
+		return this._endStep == EndStep.End;
 	}
 	
 	//==================================================
@@ -79,37 +92,13 @@
 		{
 		case Pj1.GameEvent.DailyDungeonEndOutput:
 		{
-			XmlDocument xmlDocument = eventData as XmlDocument;
-			XmlNode root = xmlDocument.DocumentElement;
-			
-			// Both the cherry and cherry_perfect children must exist under dailydungeon_end,
-			// because GetCherryRewardData reads their attributes without a null check.
-			XmlNode cherryNode = root["dailydungeon_end"].SelectSingleNode("cherry");
-			int normalCount = 0;
-			string cherryType = GetCherryRewardData(cherryNode, out normalCount);
-			
-			XmlNode perfectNode = root["dailydungeon_end"].SelectSingleNode("cherry_perfect");
-			int perfectCount = 0;
-			string perfectType = GetCherryRewardData(perfectNode, out perfectCount);
-			
-			((DungeonDaily)Pj1._dungeon)._dailyCherryAcuqireUi.ActivateReward(cherryType, normalCount, perfectType, perfectCount);
-
-			_isUiActivate = true;
-
-			// The card deck is emptied and every hero in the team is restored to full HP. SP is
-			// set to 0 for magic and priest classes and to 100 for all others.
-			GameData._dungeonData._cardDeck.Clear();
-			
-			TeamData.Team heroDeck = GameData.GetTeam(GameData._dungeonData._teamId);
-			for (int i = 0; i < heroDeck._dpHeroList.Count; i++)
+			// Only the first reply of an activation counts. A repeated one is still reported as
+			// handled, but neither reopens the reward UI nor resets the team again.
+			if (_endStep == EndStep.WaitReply)
 			{
-				TeamData.Team.DpHero dpHero = heroDeck._dpHeroList[i];
-				
-				HeroData.Hero hero = GameData._heroData.GetHeroData(dpHero._id);
-				
-				hero._hp = hero._hpMax;
-				hero._sp = (hero._classType == (int)HeroData.ClassType.MAGIC ||
-				            hero._classType == (int)HeroData.ClassType.PRIEST) ? 0 : 100;
+				OpenRewardUi(eventData as XmlDocument);
+				_endStep = EndStep.ShowReward;
+				ResetTeam();
 			}
 			
 			handled = true;
@@ -118,6 +107,47 @@
 			
 		}
 		return handled;
+	}
+
+	/// <summary>
+	/// Reads the normal and perfect cherry rewards from the reply and shows them in the reward UI.
+	/// </summary>
+	private void OpenRewardUi(XmlDocument xmlDocument)
+	{
+		XmlNode root = xmlDocument.DocumentElement;
+
+		// Both the cherry and cherry_perfect children must exist under dailydungeon_end,
+		// because GetCherryRewardData reads their attributes without a null check.
+		XmlNode cherryNode = root["dailydungeon_end"].SelectSingleNode("cherry");
+		int normalCount = 0;
+		string cherryType = GetCherryRewardData(cherryNode, out normalCount);
+
+		XmlNode perfectNode = root["dailydungeon_end"].SelectSingleNode("cherry_perfect");
+		int perfectCount = 0;
+		string perfectType = GetCherryRewardData(perfectNode, out perfectCount);
+
+		((DungeonDaily)Pj1._dungeon)._dailyCherryAcuqireUi.ActivateReward(cherryType, normalCount, perfectType, perfectCount);
+	}
+
+	/// <summary>
+	/// Empties the card deck and restores every hero in the team to full HP. SP is set to 0 for
+	/// magic and priest classes and to 100 for all others.
+	/// </summary>
+	private void ResetTeam()
+	{
+		GameData._dungeonData._cardDeck.Clear();
+
+		TeamData.Team heroDeck = GameData.GetTeam(GameData._dungeonData._teamId);
+		for (int i = 0; i < heroDeck._dpHeroList.Count; i++)
+		{
+			TeamData.Team.DpHero dpHero = heroDeck._dpHeroList[i];
+
+			HeroData.Hero hero = GameData._heroData.GetHeroData(dpHero._id);
+
+			hero._hp = hero._hpMax;
+			hero._sp = (hero._classType == (int)HeroData.ClassType.MAGIC ||
+			            hero._classType == (int)HeroData.ClassType.PRIEST) ? 0 : 100;
+		}
 	}
 
 	/// <summary>
